Reading print-creation settings into an attribute object that already holds values leaves Prompt and ProcessMacros switched on even when the peer sends them off. After a read, both must match what arrived, so reused settings do not prompt or expand macros wrongly.

The flag part of the read builds a BitVector32 from a byte or a long, depending on the peer version, and then only acts on bits that are set. A set bit stores true in ProcessMacros or Prompt; a clear bit does nothing. That is harmless when the target starts empty, but an object that already carries true keeps it, whatever the peer says. The device attributes just below do not have this problem, because they are replaced with a fresh PrintDevAttr before being filled. Reuse is realistic: the SQL attribute class passes itself for both reading and writing, so the same object may well be filled more than once.

The obvious cure is to assign both properties straight from the bits. I don't want that, because the data distinguishes an absent key from a false one, and an unconditional assignment would probably add both keys to a fresh object that today ends up without them. Other code may test for those keys. So I store a flag when its bit is set, or when the data already contains its key. A small helper holds that rule for both flags. It uses the enum member's name as the key, which relies on members and attribute keys sharing names.

Take an object holding Prompt and ProcessMacros both true and a received flag value of 0. Today both stay true; with the new condition both become false. With a received value of 1, which is Prompt alone, Prompt stays true in either case, but ProcessMacros today remains true and will become false. An empty object receiving 0 still gains neither key.

A test should pin those three cases, including the absence of keys in the last, and run them for peers on both sides of Ver14, since the bits are fetched differently there. The number and order of values taken from the link do not change. It still has to be checked that no caller presets one of these flags and counts on it surviving a read.

@@ -98,13 +98,13 @@
 
 			// flag set
 			BitVector32 flagSet = new BitVector32(dl.PeerVersion < ProtoLevel.Ver14 ? dl.GetByte() : dl.GetLong());
-			// Read only sets the flags that arrive true and never clears one already set in the
-			// data.
-			if (flagSet[(int)PrintAttrFlagSet.ProcessMacros])
-				this.m_data.ProcessMacros = true;
+			// The data may hold flags from earlier use, so a flag that arrives clear also resets
+			// one already present.
+			if (this.MustStoreFlag(flagSet, PrintAttrFlagSet.ProcessMacros))
+				this.m_data.ProcessMacros = flagSet[(int)PrintAttrFlagSet.ProcessMacros];
 
-			if (flagSet[(int)PrintAttrFlagSet.Prompt])
-				this.m_data.Prompt = true;
+			if (this.MustStoreFlag(flagSet, PrintAttrFlagSet.Prompt))
+				this.m_data.Prompt = flagSet[(int)PrintAttrFlagSet.Prompt];
 
 			// device attr
 			this.m_data.DevAttr = new PrintDevAttr();
@@ -112,6 +112,13 @@
 			// from the link.
 			NetPrintDeviceAttr devAttrNet = new NetPrintDeviceAttr(this.m_data.DevAttr, this.m_isPrinterName512);
 			devAttrNet.Read(dl);
+		}
+
+		// A set bit is always stored. A clear bit is stored only over a key the data already
+		// holds, so that absent flags stay absent. The enum name doubles as the key.
+		private bool MustStoreFlag(BitVector32 flagSet, PrintAttrFlagSet flag)
+		{
+			return flagSet[(int)flag] || this.m_data.ContainsKey(flag.ToString());
 		}
 
 		[Flags]
